The session-loss test checks every recovery path in one long method on a single client object. When one call's behaviour changes, the failure hides every check after it. Each call's result also depends on the restarts and rebuilds before it. Several facts are never asserted:
- that AS_GetRecords and AS_ApplyUpdates really log in again;
- that the retried AS_ApplyUpdates reaches the service;
- that a failing AS_Execute never reaches it;
- what the failed re-login in the repeated-login test sends.

I want each call's recovery tested on its own, from a fresh login. I also want a separate case for a session dropped twice, and those missing checks made explicit.

Today SesionCaidaSeReconstruyeDondeElCodigoLoDice drives one KNmParfs through four restarts in sequence. It covers EjecutarSQL, AS_GetRecords, AS_ApplyUpdates and AS_DataRequest on the object that Conectar logged in. Only for AS_Execute does it dispose the client and log in again. Every step after the first, except the AS_Execute one, works on a session the client has already rebuilt at least once. So the AS_GetRecords step does not show that AS_GetRecords alone rebuilds a session. It shows that it does so after EjecutarSQL already has. If the EjecutarSQL step stops throwing, or throws a different message, xUnit stops at that assert. The AS_GetRecords, AS_ApplyUpdates, AS_DataRequest and AS_Execute expectations then go unchecked in that run.

The checks are also uneven. For EjecutarSQL the test asserts that the service saw `ProgramLogin: {"ana", "clave"}` after the restart. For AS_GetRecords it only compares the returned string, even though the comment says the client rebuilt the session. The same holds for AS_ApplyUpdates: the comment speaks of "the rebuild", but no assert looks for the login in Log. The second AS_ApplyUpdates call is compared against DBNull.Value. Nothing asserts that it actually reached the service, or that errorCount is 0 there as it is in ProveedoresNormalizanLoQueEnvian. For AS_Execute the test asserts that no ProgramLogin arrived, but not that the AS_Execute itself stayed away from the service.

My plan is to split the method into one fact per call. Each fact does its own Conectar("ana", ...), one servidor.Reiniciar(), and the call under test. The existing lines stay where they are and keep their comments, so every original assert still runs. Only the surrounding structure changes. The original method already gave AS_Execute a fresh Conectar before its restart. That suggests the author expected each call's recovery to hold from a plain login, and I am making that the rule for all of them. The EjecutarSQL part keeps the original name's spirit, renamed to say what it checks: the session is rebuilt, but the statement is not resent.

Splitting drops one thing the old method covered implicitly: a session that has been rebuilt once can be rebuilt again. I do not want to lose that, so I add a separate fact that replays exactly the original sequence. It logs in, restarts, makes EjecutarSQL throw and then succeed, restarts again, and expects AS_GetRecords to return `dsp: "" {"x"}`. That is the value the old method asserted at the same point after the same steps, so the expectation is not a guess. On top of it I assert that Log holds the ProgramLogin line. Reiniciar clears Log only after the new host is open, so that line can only come from the second rebuild.

The timeout text is repeated verbatim in two EndsWith asserts, and the new DataRequest fact needs it as well. A private const in KNmParfsTests holding "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente" makes the repeated phrase readable. It also keeps the two asserts tied to one text. The const is private to the test class, so nothing outside depends on it.

For the AS_GetRecords fact I add `Assert.Equal(1, recsOut)`. The provider test already shows that a single value (5) reaches the service as a one-element array whose length is returned as RecsOut. Here param is "x", and the expected result string shows it arriving as `{"x"}`. The old code returned `dsp: "" {"x"}` and never looked at recsOut; the new fact expects the same string plus recsOut equal to 1. I also assert the ProgramLogin line, making explicit what the comment above the call already claims.

For AS_ApplyUpdates I add three checks. First, the ProgramLogin line must be in Log after the failed call, because the comment speaks of a rebuild. Second, errorCount must be 0 after the successful retry, as the provider test expects when the service returns null. Third, Log must contain "AS_ApplyUpdates" after that retry. The last check complements the existing DoesNotContain. Together they show that the first call never reached the service and the second one did. The service probably prints every call through Registrar. EjecutarSQL, ActualizarSalidas and AS_Execute all show up in Log by name, so expecting the method name there is consistent with the rest of the file.

The EjecutarSQL fact gains a final `Assert.Contains("EjecutarSQL", servidor.Log)` after the successful second call. Before that call the test asserts DoesNotContain("EjecutarSQL"). Log is not cleared between the two, so the pair pins down that exactly the retried statement was the one that arrived.

The AS_DataRequest fact stays as small as the old step: a fresh login, a restart, a COMException whose message ends with the timeout text. I do not add a guess about whether the service sees the request or a new login. The old code asserted neither, and I cannot derive either from what the file shows.

For AS_Execute, the old step asserted only DoesNotContain("ProgramLogin"). I add DoesNotContain("AS_Execute"). The successful AS_Execute in the provider test does appear in Log as `AS_Execute: "dspEmpleados", ...`. After the restart, though, the client has no live session, and the failed EjecutarSQL case shows that such a call never gets printed. So the AS_Execute call should probably be absent as well, and the assert makes that explicit. param and ownerData used to be left over from the AS_GetRecords step. In the new fact they are declared locally as "x" and "", the same values they held when first set in the old method. The comment changes from "another restart" to "a restart", since there is now only one.

LoginRepetidoQueDevuelveUnoLevantaSuError belongs to the same theme. A client whose first login failed is cut off, and it logs in again with the same credentials. Today the test checks only the exception text. Its comment says the re-login after the restart also gets 1. So the service must have received `ProgramLogin: {"", "clave"}` after Reiniciar cleared Log, and I assert that. I also assert that EjecutarSQL never arrived. Had it been sent without a session, the service would most likely have answered with its "Sesion sin login" fault, as in FallaDelServidorLlegaConSuRazon, rather than with "Usuario o clave invalidos".

One thing I have to respect is that all facts share one Servidor through IClassFixture. A restart in one fact drops every session on the host. That is harmless only because xUnit runs the facts of one class one after another, never in parallel. I state this in the header comment, since the split relies on it more than the single method did. Each fact creates and disposes its own client, and Reiniciar empties Log after reopening the host. So a fact's Contains and DoesNotContain asserts see only its own calls after its restart. The exception is the log-in done by Conectar, which happens before the restart and is therefore wiped.

Nothing in the library or in Servidor changes, and no existing assert is weakened. Every original expectation still runs with its original values, now in the fact that owns it. The new asserts only make explicit what the comments already claimed, and one new fact keeps the repeated-rebuild path covered.

@@ -4,7 +4,9 @@
  * class and sends the console into Log, so asserts on Log see the service's Registrar lines.
  * Reiniciar drops every session and empties Log, which is how these tests lose a session on
  * purpose. Each test builds its own KNmParfs, points it at ValueA and ValueB with Set_Appserver,
- * usually logs in through Conectar, and ends with Dispose.
+ * usually logs in through Conectar, and ends with Dispose. The tests of a lost session start from
+ * their own login and check one call each, so each call's way of recovering shows on its own;
+ * xUnit runs the tests of one class one after another, so a restart never cuts another test.
  */
 using System;
 using System.IO;
@@ -66,6 +68,11 @@
     public class KNmParfsTests : IClassFixture<Servidor>
     {
         private readonly Servidor servidor;
+
+        /// <summary>
+        /// Text the client ends its message with when a dropped session is reported as a timeout.
+        /// </summary>
+        private const string SesionVencida = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
         public KNmParfsTests(Servidor servidor)
         {
@@ -165,7 +172,7 @@
         }
 
         [Fact]
-        public void SesionCaidaSeReconstruyeDondeElCodigoLoDice()
+        public void SesionCaidaEnEjecutarSQLSeReconstruyeSinReenviar()
         {
             int login;
             KNmParfs parfs = Conectar("ana", out login);
@@ -176,12 +183,43 @@
             // Mono's channel reports the dropped session as a timeout: the statement may have run,
             // so the session is rebuilt but the statement is not sent again.
             COMException ex = Assert.Throws<COMException>(() => parfs.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
-            Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", ex.Message);
+            Assert.EndsWith(SesionVencida, ex.Message);
             // The client logged in again with the user and password given in Conectar.
             Assert.Contains("ProgramLogin: {\"ana\", \"clave\"}", servidor.Log);
             Assert.DoesNotContain("EjecutarSQL", servidor.Log);
             Assert.Equal(0, parfs.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
             Assert.Equal(new object[] { "SELECT 1" }, dataOut);
+            // Only the statement sent after the rebuild reaches the service.
+            Assert.Contains("EjecutarSQL", servidor.Log);
+            parfs.Dispose();
+        }
+
+        [Fact]
+        public void SesionReconstruidaVuelveAReconstruirseTrasOtraCaida()
+        {
+            int login;
+            KNmParfs parfs = Conectar("ana", out login);
+            object dataOut;
+            string error;
+            servidor.Reiniciar();
+            Assert.Throws<COMException>(() => parfs.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(0, parfs.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            servidor.Reiniciar();
+            int recsOut;
+            object param = "x";
+            object ownerData = "";
+            // A session the client has already rebuilt once is rebuilt again when it is dropped a
+            // second time, and the call goes through.
+            Assert.Equal("dsp: \"\" {\"x\"}", parfs.AS_GetRecords("dsp", -1, out recsOut, 0, "", ref param, ref ownerData));
+            Assert.Contains("ProgramLogin: {\"ana\", \"clave\"}", servidor.Log);
+            parfs.Dispose();
+        }
+
+        [Fact]
+        public void SesionCaidaEnAS_GetRecordsSeReconstruyeYReenvia()
+        {
+            int login;
+            KNmParfs parfs = Conectar("ana", out login);
             servidor.Reiniciar();
             int recsOut;
             object param = "x";
@@ -189,23 +227,55 @@
             // This time the call gives its result after the restart, so the client rebuilt the
             // session and sent AS_GetRecords again.
             Assert.Equal("dsp: \"\" {\"x\"}", parfs.AS_GetRecords("dsp", -1, out recsOut, 0, "", ref param, ref ownerData));
-            servidor.Reiniciar();
+            Assert.Equal(1, recsOut);
+            Assert.Contains("ProgramLogin: {\"ana\", \"clave\"}", servidor.Log);
+            parfs.Dispose();
+        }
+
+        [Fact]
+        public void SesionCaidaEnAS_ApplyUpdatesSeReconstruyeSinReenviar()
+        {
+            int login;
+            KNmParfs parfs = Conectar("ana", out login);
+            servidor.Reiniciar();
+            object ownerData = "";
             int errorCount;
             // AS_ApplyUpdates is not sent again after the rebuild: the service never sees it, and
             // only the next call goes through.
             Assert.Throws<COMException>(() => parfs.AS_ApplyUpdates("dsp", "delta", 0, out errorCount, ref ownerData));
+            Assert.Contains("ProgramLogin: {\"ana\", \"clave\"}", servidor.Log);
             Assert.DoesNotContain("AS_ApplyUpdates", servidor.Log);
             Assert.Equal(DBNull.Value, parfs.AS_ApplyUpdates("dsp", "delta", 0, out errorCount, ref ownerData));
-            servidor.Reiniciar();
-            ex = Assert.Throws<COMException>(() => parfs.AS_DataRequest("dsp", DBNull.Value));
-            Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", ex.Message);
-            parfs.Dispose();
-            parfs = Conectar("ana", out login);
-            servidor.Reiniciar();
-            // After a fresh login and another restart, AS_Execute fails with no ProgramLogin
-            // reaching the service, so this call does not rebuild the session.
+            Assert.Equal(0, errorCount);
+            Assert.Contains("AS_ApplyUpdates", servidor.Log);
+            parfs.Dispose();
+        }
+
+        [Fact]
+        public void SesionCaidaEnAS_DataRequestTerminaEnTiempoVencido()
+        {
+            int login;
+            KNmParfs parfs = Conectar("ana", out login);
+            servidor.Reiniciar();
+            COMException ex = Assert.Throws<COMException>(() => parfs.AS_DataRequest("dsp", DBNull.Value));
+            Assert.EndsWith(SesionVencida, ex.Message);
+            parfs.Dispose();
+        }
+
+        [Fact]
+        public void SesionCaidaEnAS_ExecuteNoSeReconstruye()
+        {
+            int login;
+            KNmParfs parfs = Conectar("ana", out login);
+            servidor.Reiniciar();
+            object param = "x";
+            object ownerData = "";
+            // After a fresh login and a restart, AS_Execute fails with no ProgramLogin reaching
+            // the service, so this call does not rebuild the session, and the call itself never
+            // reaches the service either.
             Assert.Throws<COMException>(() => parfs.AS_Execute("dsp", "UPDATE", ref param, ref ownerData));
             Assert.DoesNotContain("ProgramLogin", servidor.Log);
+            Assert.DoesNotContain("AS_Execute", servidor.Log);
             parfs.Dispose();
         }
 
@@ -222,6 +292,10 @@
             // error text as the COMException message.
             COMException ex = Assert.Throws<COMException>(() => parfs.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
             Assert.Equal("Usuario o clave invalidos", ex.Message);
+            // The re-login sent the same empty user, and with no session the statement itself
+            // was never sent.
+            Assert.Contains("ProgramLogin: {\"\", \"clave\"}", servidor.Log);
+            Assert.DoesNotContain("EjecutarSQL", servidor.Log);
             parfs.Dispose();
         }
 
